Several of the grid helpers do more work than their results need. Aggregate starts walking the collection twice just to pick its first element, and Any walks a collection merely to learn whether it is empty. The four helpers that visit every cell, or every normal cell, with or without a condition, go back to the grid for its rows and columns on every step. On large grids this overhead is paid per cell. Please trim it without changing results, visiting order or exceptions. An action that adds or removes rows or columns must still change the range being walked.

The cost I care about sits in the four cell walks, because their inner loop condition runs once per cell plus once more per row. Each time, that condition goes through the grid to get its column collection and then asks the collection for its count. The first step is repeated work: what can change during the walk is the count, not which collection the grid hands out. Aggregate and Any have a smaller but similar problem, in that they use an enumerator where they could do with less.

Some numbers show the scale. For a grid with 1000 rows and 20 columns, the ForEachCell loops evaluate the row condition 1001 times and the column condition 21 times per row, so 21000 times in all. Today that means 1001 reads of source.Rows and 21000 reads of source.Cols. If I take each collection into a local before the loops, there is one read of each. The counts are still read 1001 and 21000 times, and the action still runs for the same 20000 cells in the same order.

The obvious next step would be to put the counts in locals as well, and I am deliberately not doing that. The comment above the ForEachCell loops promises that the counts are read again on every pass, so an action that adds or removes rows or columns changes the range. Take a grid of 5 rows where the action deletes one row while visiting row 1: the live count becomes 4 and the walk ends after row 3. A stored count of 5 would send the action to row 4, which no longer exists. So the locals hold the collections, and the loops keep asking them for Count.

This relies on the grid returning the same row and column collection for as long as a walk lasts. That is probably so, since these collections belong to the control and are altered in place, but it is the one assumption worth checking against the grid library, in particular for an action that rebinds the grid halfway through. If the collection could be swapped, the old loops would follow the new one and the new loops would not.

The two normal-cell walks gain slightly more per row, because the column start is worked out from Fixed plus Frozen each time the inner loop begins. I leave that calculation where it is, only reading it from the local. Moving it out of the row loop would save two more reads per row, but it would freeze the start column for the whole walk, whereas today an action that changes the frozen columns affects the following rows. The example in the comment, with one fixed and two frozen rows, still starts at row 3.

Aggregate currently opens one foreach only to take the first element and break, then opens a second and skips that same element with a flag. For a collection holding A, B and C, that is two enumerators and A fetched twice, followed by func(A, B) and then func on that result and C. A single loop can store A as the seed on its first turn and call func on the later ones. The two func calls get the same arguments in the same order, from one enumerator and three fetches.

The seed needs its own marker. It is tempting to test whether result is still null, but func is supplied by the caller and may return null, and the next element would then be mistaken for a seed. With a separate boolean, a null from func is passed on to the next call just as it is today. With a single element, func is never called and that element is returned. The empty case still throws before the loop, because the Count check stays ahead of it.

Any gets an enumerator, and returns as soon as there is one element. The collection already offers Count, and Aggregate trusts it to detect an empty collection, so comparing it with zero answers the same question without enumerating. The null check stays in front, so a null source still raises the same exception. The comment there describes returning on the first element, which will no longer be true, so it has to change too.

I also considered suspending the grid's painting during the cell walks, which could save far more when an action writes to cells. But it would alter what is on screen while an action runs and would need care when an action throws, so it is a change of behaviour rather than a trimming of overhead. Leaving it to the caller, who knows what the action does, seems right.

Tests should pin down what must not move. Aggregate deserves one, two and three elements, plus a func that returns null on its first call. Any needs an empty and a non-empty collection. For the cell walks, I would record the visited coordinates on a small grid with fixed and frozen parts, and repeat it with an action that removes a row and one that adds a column, since those cases would catch a count that had been stored by mistake.

@@ -21,19 +21,21 @@
             if (func == null) { throw new ArgumentNullException("Accumulator function is null"); }
             // An empty collection throws, because there is no first element to seed from.
             if (source.Count == 0) { throw new InvalidOperationException("No Element found"); }
-            // The seed is the first element.
+            // The seed is the first element, taken in the same pass that runs func on the others.
+            // It has its own flag because func may return null.
             RowCol result = null;
+            bool seeded = false;
             foreach (RowCol element in source)
             {
-                result = element;
-                break;
-            }
-
-            bool seedSkipped = false;
-            foreach (RowCol element in source)
-            {
-                if (!seedSkipped) { seedSkipped = true; continue; }
-                result = func(result, element);
+                if (seeded)
+                {
+                    result = func(result, element);
+                }
+                else
+                {
+                    result = element;
+                    seeded = true;
+                }
             }
             return result;
         }
@@ -64,13 +66,8 @@
         public static bool Any(this RowColCollection source)
         {
             if (source == null) { throw new ArgumentNullException("RowColCollection is null"); }
-            // Returns on the first element without looking at it. Only an empty collection gives
-            // false.
-            foreach (RowCol item in source)
-            {
-                return true;
-            }
-            return false;
+            // The count answers this without an enumerator. Only an empty collection gives false.
+            return source.Count > 0;
         }
 
         /// <summary>
@@ -193,10 +190,13 @@
             if (action == null) { throw new ArgumentNullException("Provided action is null"); }
             // Fixed and frozen cells are included. Rows form the outer loop and columns the inner
             // one. Rows.Count and Cols.Count are re-read on every pass, so an action that adds or
-            // removes rows or columns changes the range.
-            for (int row = 0; row < source.Rows.Count; row++)
-            {
-                for (int col = 0; col < source.Cols.Count; col++)
+            // removes rows or columns changes the range. Only the collections themselves are
+            // fetched once, to keep the per-cell cost low.
+            var rows = source.Rows;
+            var cols = source.Cols;
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int col = 0; col < cols.Count; col++)
                 {
                     action(row, col);
                 }
@@ -216,10 +216,12 @@
             if (action == null) { throw new ArgumentNullException("Provided action is null"); }
             if (predicate == null) { throw new ArgumentNullException("Provided predicate is null"); }
             // The predicate is evaluated for every cell, and the action runs only where it returns
-            // true.
-            for (int row = 0; row < source.Rows.Count; row++)
-            {
-                for (int col = 0; col < source.Cols.Count; col++)
+            // true. The collections are fetched once, but their counts are re-read on every pass.
+            var rows = source.Rows;
+            var cols = source.Cols;
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int col = 0; col < cols.Count; col++)
                 {
                     if (predicate(row, col))
                     {
@@ -240,9 +242,12 @@
             if (action == null) { throw new ArgumentNullException("Provided action is null"); }
             // Starts after the fixed and frozen parts. With Rows.Fixed = 1 and Rows.Frozen = 2,
             // the first row visited is 3. Columns follow the same rule.
-            for (int row = source.Rows.Fixed + source.Rows.Frozen; row < source.Rows.Count; row++)
-            {
-                for (int col = source.Cols.Fixed + source.Cols.Frozen; col < source.Cols.Count; col++)
+            // The collections are fetched once, but their counts are re-read on every pass.
+            var rows = source.Rows;
+            var cols = source.Cols;
+            for (int row = rows.Fixed + rows.Frozen; row < rows.Count; row++)
+            {
+                for (int col = cols.Fixed + cols.Frozen; col < cols.Count; col++)
                 {
                     action(row, col);
                 }
@@ -260,9 +265,12 @@
             if (source == null) { throw new ArgumentNullException("C1FlexGrid is null"); }
             if (action == null) { throw new ArgumentNullException("Provided action is null"); }
             if (predicate == null) { throw new ArgumentNullException("Provided predicate is null"); }
-            for (int row = source.Rows.Fixed + source.Rows.Frozen; row < source.Rows.Count; row++)
-            {
-                for (int col = source.Cols.Fixed + source.Cols.Frozen; col < source.Cols.Count; col++)
+            // The collections are fetched once, but their counts are re-read on every pass.
+            var rows = source.Rows;
+            var cols = source.Cols;
+            for (int row = rows.Fixed + rows.Frozen; row < rows.Count; row++)
+            {
+                for (int col = cols.Fixed + cols.Frozen; col < cols.Count; col++)
                 {
                     if (predicate(row, col)) { action(row, col); }
                 }
